The buffer pool's per-context tracking only works all at once. A deserialized DataBuffer belongs to DeserializeCacheContext. On that context's next ReturnToCache it is cleared and pooled, and it may then be handed out again and overwritten, even if some consumer still needs it. Today the only safe option is to copy the bytes. There is also no way to give one finished buffer back early.

Callers should be able to release a single tracked buffer on its own. They should also be able to hand a tracked buffer to another context, such as the queued view update context, so it outlives the first context's reset. Bulk return must keep working exactly as it does now.

CacheContext today keeps a fixed array of Size slots. AllocDataBuffer takes a buffer from the shared ObjCache, or makes a new one, and stores it in the highest empty slot. ReturnToCache walks down from the top slot, clears and pools each buffer, and stops at the first null. The class comment states the intent plainly: all tracked buffers are given back in one call. There is no other way for a buffer to leave a context.

That becomes a real limit once a buffer's lifetime differs from the context's. PhotonDeserializeDataBuffer allocates every incoming DataBuffer from DeserializeCacheContext. A test resets that context with DeserializeCacheContext.ReturnToCache(), so every buffer it still tracks is zeroed (SetLength(0L)) and pushed into the pool at that point. The next AllocDataBuffer can pop that same object, and the deserializer then writes new bytes into its backing array. Anything that held on to the old reference, for example a view update queued for later processing, silently sees a length of zero and then another message's contents. QueuedViewUpdateCacheContext exists as a second context, which probably means such holders exist. Today they cannot adopt a buffer the deserializer made; they can only copy it into one of their own allocations.

Releasing one buffer early is impossible for a subtler reason. Suppose three allocations A, B and C land in slots 49, 48 and 47. If anyone set slot 48 to null to free B, ReturnToCache would pool A, hit the null at 48 and stop, leaving C stranded in slot 47. The next AllocDataBuffer would then fill 49 again, the one after it 48, and later ones would go to 46, 45 and so on below the stranded entry. The downward scan only works because nothing ever punches a hole in the middle.

So I want two operations on CacheContext. The first is Release, which clears one tracked buffer and pools it immediately. The second is TransferTo, which moves one tracked buffer into another context without touching its contents, so the destination's ReturnToCache or Release becomes responsible for it. Both need removal from the middle of the tracked set, so the storage has to change.

I am replacing the "highest empty slot" scheme with a dense array and an explicit count. Tracked buffers sit in slots 0 through count − 1 in allocation order. Adding a buffer writes slot count and increments it, and fails when count equals the array length. Removing one shifts the later entries down with Array.Copy and nulls the freed last slot. I considered swapping the last entry into the hole instead, which is cheaper. But that would reorder the pool returns, and with at most Size entries the shift costs nothing worth saving. Keeping allocation order also means ReturnToCache still pools the first-allocated buffer first, just as the old top-down walk did, since slot 49 held the first allocation. Leaving the old layout and scanning every slot in ReturnToCache was the other option the code suggests. It would still make AllocDataBuffer fill holes out of order, and it would still need a linear search for Release, so a count is simpler and makes the invariant explicit.

Ownership is decided by reference identity. IndexOf compares with object.ReferenceEquals, because two distinct DataBuffers with equal contents are still two pool objects. Release of a buffer the context does not track returns false and pools nothing. This also covers the overflow case: when every slot is full, AllocDataBuffer still hands out an untracked buffer as before. Letting Release pool a buffer nobody owns would risk the same object entering the pool twice if a caller passes something it got elsewhere. The AllocDataBuffer comment still says such a buffer is not recycled, and I extend it to name Release as well.

TransferTo tracks the buffer in the destination first and only then removes it from the source. If the destination is full, the call returns false and the buffer stays owned by the source, never by nobody. Transferring to the same context is a no-op that returns true when the buffer is tracked. A null destination is a programming error and throws ArgumentNullException. A null or untracked buffer just returns false, matching Release.

I also expose Count and Capacity. Count is the number of buffers that ReturnToCache would recycle right now, and Capacity is the array length. A caller can use them to tell whether a transfer has room, and a test can use them to check the bookkeeping without reaching into the array. Contains answers whether a given buffer is still owned by a context, which is what a consumer needs before it decides to transfer or release.

For callers that only use the bulk path, nothing visible changes. AllocDataBuffer still returns a buffer with length and position zero, obtained the same way, and still stops tracking after Size buffers. ReturnToCache still clears each tracked buffer, adds it to DataBufferCache, and leaves the context empty. Register and the serializers are untouched. The wire format for all four type codes is unaffected. DeserializeCacheContext.ReturnToCache() compiles and behaves as before.

Here is a worked example under the new code. Deserializing A, B and C gives DeserializeCacheContext count 3 with slots [A, B, C]. A view update calls TransferTo(QueuedViewUpdateCacheContext, B). The queued context gains B at its next free slot, and the deserialize context shifts C down to [A, C] with count 2. DeserializeCacheContext.ReturnToCache() then pools A and C only. B keeps its bytes and its length until the queued context releases it or is itself reset. Under the old code the same reset would have zeroed and pooled B as well.

A second example is Release(B) on [A, B, C]. B gets SetLength(0L) and goes to the pool at once, and the context becomes [A, C] with count 2. A later AllocDataBuffer writes slot 2, and the final ReturnToCache pools A, C and the new buffer. Each buffer is pooled exactly once, and B is not pooled again.

The comments that describe the old layout have to change with it. The class summary no longer says slots fill from the top, and the ReturnToCache comment no longer relies on contiguous top-down filling. The file header and the doc on the two shared contexts should say that a buffer can be released early or moved between contexts. The comment in PhotonDeserializeDataBuffer should say that the buffer is pooled on the next ReturnToCache unless it was released or handed over first.

Tests should pin down the ownership rules. After three allocations Count is 3. After TransferTo the source Count drops to 2, the destination Contains the buffer, and the source ReturnToCache leaves the transferred buffer's Length intact. A transfer into a full context returns false and leaves the source Count unchanged. Release of an untracked buffer, including the overflow allocation beyond Capacity, returns false. A second Release of the same buffer returns false, which shows it cannot be pooled twice. ReturnToCache on a context emptied by Release and TransferTo leaves Count at zero.

@@ -4,8 +4,10 @@
  * before any of these types is sent or received through PhotonPeer. Each serializer writes zero
  * bytes for a null or empty value, and each deserializer maps a length of zero back to null or the
  * type's Empty. Deserialized DataBuffers come from DeserializeCacheContext, which tracks them
- * until ReturnToCache clears them and hands them back to the shared ObjCache. A MongoObjectId's 24
- * hex characters are packed into 12 bytes, and InventoryId reuses that encoding.
+ * until ReturnToCache clears them and hands them back to the shared ObjCache. A single tracked
+ * buffer can also be released to the pool early, or handed over to another context so that it
+ * outlives the ReturnToCache of the context that allocated it. A MongoObjectId's 24 hex characters
+ * are packed into 12 bytes, and InventoryId reuses that encoding.
  */
 using System;
 using System.Linq;
@@ -21,16 +23,34 @@
     public delegate void SerializeMethod(DataBuffer Writer, int RegistrationIndex, object InObject);
 
     /// <summary>
-    /// Tracks up to Size buffers taken from the shared pool so that all of them can be given back
-    /// in one call. Slots fill from the highest index downward.
+    /// Tracks up to Size buffers taken from the shared pool so that they can be given back all at
+    /// once, one at a time, or handed over to another context. Tracked buffers occupy the first
+    /// Count slots in the order they were allocated.
     /// </summary>
     public class CacheContext
     {
         private readonly DataBuffer[] buffers;
+        private int count;
 
         public CacheContext(int Size)
         {
             this.buffers = new DataBuffer[Size];
+        }
+
+        /// <summary>
+        /// Number of buffers this context currently tracks and will recycle on ReturnToCache.
+        /// </summary>
+        public int Count
+        {
+            get { return this.count; }
+        }
+
+        /// <summary>
+        /// Most buffers this context can track at once.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.buffers.Length; }
         }
 
         public DataBuffer AllocDataBuffer(int BufferSize)
@@ -44,32 +64,129 @@
             }
             dBuff.SetLength(0L);
             dBuff.Position = 0L;
-            // Stores the buffer in the highest empty slot. When every slot is taken, the buffer is
-            // still returned to the caller but is not tracked, so ReturnToCache will not recycle
-            // it.
-            for (int i = this.buffers.Length; --i >= 0; )
-            {
-                if (this.buffers[i] == null)
-                {
-                    this.buffers[i] = dBuff;
-                    break;
-                }
-            }
+            // Stores the buffer in the next free slot after the ones already tracked. When every
+            // slot is taken, the buffer is still returned to the caller but is not tracked, so
+            // neither ReturnToCache nor Release will recycle it.
+            this.Track(dBuff);
             return dBuff;
         }
 
+        /// <summary>
+        /// Whether Buffer is currently tracked by this context.
+        /// </summary>
+        public bool Contains(DataBuffer Buffer)
+        {
+            return this.IndexOf(Buffer) >= 0;
+        }
+
+        /// <summary>
+        /// Clears one tracked buffer and hands it back to the shared pool straight away, without
+        /// waiting for ReturnToCache. Returns false, and pools nothing, when Buffer is null or is
+        /// not tracked by this context.
+        /// </summary>
+        public bool Release(DataBuffer Buffer)
+        {
+            int index = this.IndexOf(Buffer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            Buffer.SetLength(0L);
+            CustomTypes.DataBufferCache.AddObject(Buffer);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one tracked buffer to Destination, so that it is recycled by Destination's
+        /// ReturnToCache or Release instead of this context's. The contents are left untouched.
+        /// Returns false, and leaves the buffer where it was, when Buffer is not tracked here or
+        /// when Destination has no free slot.
+        /// </summary>
+        public bool TransferTo(CacheContext Destination, DataBuffer Buffer)
+        {
+            if (Destination == null)
+            {
+                throw new ArgumentNullException("Destination");
+            }
+
+            int index = this.IndexOf(Buffer);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(Destination, this))
+            {
+                return true;
+            }
+            // Tracks the buffer in the destination first, so that a full destination leaves it
+            // owned by this context rather than by nobody.
+            if (!Destination.Track(Buffer))
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
+        }
+
         public void ReturnToCache()
         {
-            // Walks downward from the top slot and stops at the first empty one, which depends on
-            // AllocDataBuffer filling slots contiguously from the top. For example, with Size 50,
-            // three allocations fill slots 49, 48 and 47; this loop clears those three and stops
-            // at slot 46.
-            for (int i = this.buffers.Length; --i >= 0 && this.buffers[i] != null; )
+            // Hands back every tracked buffer in the order it was allocated and leaves the context
+            // empty. Buffers that were released or transferred earlier are no longer tracked here,
+            // so they are not cleared or pooled a second time.
+            for (int i = 0; i < this.count; ++i)
             {
                 this.buffers[i].SetLength(0L);
                 CustomTypes.DataBufferCache.AddObject(this.buffers[i]);
                 this.buffers[i] = null;
             }
+            this.count = 0;
+        }
+
+        private bool Track(DataBuffer Buffer)
+        {
+            if (this.count >= this.buffers.Length)
+            {
+                return false;
+            }
+
+            this.buffers[this.count] = Buffer;
+            ++this.count;
+            return true;
+        }
+
+        private int IndexOf(DataBuffer Buffer)
+        {
+            if (Buffer == null)
+            {
+                return -1;
+            }
+
+            // Ownership is by reference: two buffers with equal contents are still two pooled
+            // objects.
+            for (int i = 0; i < this.count; ++i)
+            {
+                if (object.ReferenceEquals(this.buffers[i], Buffer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveAt(int Index)
+        {
+            // Shifts the later buffers down one slot so the tracked ones stay contiguous and in
+            // allocation order, then clears the freed last slot.
+            int tail = this.count - Index - 1;
+            if (tail > 0)
+            {
+                Array.Copy(this.buffers, Index + 1, this.buffers, Index, tail);
+            }
+            --this.count;
+            this.buffers[this.count] = null;
         }
     }
 
@@ -89,6 +206,9 @@
 
     /// <summary>
     /// Both contexts draw from the same pool of 50, and each can track up to 50 buffers of its own.
+    /// A tracked buffer can be moved from one context to the other, for example a deserialized
+    /// buffer that a queued view update still needs after DeserializeCacheContext's next
+    /// ReturnToCache.
     /// </summary>
     public static readonly CacheContext DeserializeCacheContext = new CacheContext(kDataBufferCacheSize);
     public static readonly CacheContext QueuedViewUpdateCacheContext = new CacheContext(kDataBufferCacheSize);
@@ -127,7 +247,9 @@
         }
 
         // The new buffer belongs to DeserializeCacheContext and will be cleared and pooled on that
-        // context's next ReturnToCache.
+        // context's next ReturnToCache, unless it is released earlier or handed over to another
+        // context first. A consumer that needs the contents past that call has to take it over
+        // before then.
         DataBuffer newDataBuffer = DeserializeCacheContext.AllocDataBuffer(length);
         newDataBuffer.SetLength(length);
         // Copies exactly length bytes from the stream into the start of the buffer's backing
